On the blind spot monitoring settings page, refreshing after a successful save brings back the values from before the save. The page then shows settings the device no longer has, and pressing save again would quietly send the old ones back. After a save that succeeds and includes the device the page was loaded from, refresh should return to the values that were sent. A failed save, or one that only goes to other devices, must leave refresh as it is today. Edits typed while a save is still pending should not count as saved.

The page keeps two models: `CurrentData`, which the user edits, and `_defaultConfig`, which `OnRefresh` copies back over it with `CurrentData.MemberClone(_defaultConfig)`. The load path fills the second from the first once the device values are in. The success branch of the save reply only shows the `SaveSuccess` tip. It does nothing to `_defaultConfig`, so as far as refresh is concerned the save never happened.

Take a setting that loads as 3. The user changes it to 5 and saves, and the reply has `ErrorCode` 0. Today a refresh puts 3 back on the page although the device has just accepted 5, and another save from there sends 3. The comment in `OnRefresh` promises to drop unsaved edits, but here it drops a saved one. With the change, the same sequence leaves 5 in `_defaultConfig`, so refresh shows 5. If the user then types 7 and refreshes without saving, the page goes back to 5.

The shortest fix would be to copy `CurrentData` into `_defaultConfig` when the success reply arrives. I don't want that, because the reply comes later than the request and `CurrentData` is the live editing model. If 5 is sent and the user types 7 before the answer arrives, that version would record 7 as saved when the device only received 5. The page probably discourages editing while `IsBusy` is set, but that is for the view to decide, and correctness here should not depend on it. So I copy the values right after the request parameters are filled from `CurrentData`, and the reply callback uses that copy.

Updating `_defaultConfig` at send time would be simpler still, but a rejected save would then lose the last values known to be on the device. With 3 loaded, 5 sent and a non-zero `ErrorCode` in the reply, refresh must still give 3. The copy therefore stays in a local variable until the success branch runs. The failure branch and the failure callback never touch it. Because each request holds its own copy, a late success reply applies what that particular request sent, whatever has been typed since.

Saving to several devices needs a distinction. The page describes one device, the one in `_devId`. If the user picks only other devices, the loaded device still has its old values and refresh should keep showing them. If the picked list contains `_devId`, the save covers this device too and should count. A single save targets `_devId`, so it takes the same route. I take `ErrorCode` 0 on a request to several devices to mean that all of them accepted it, as the existing success tip already does; whether the server can report partial success still has to be checked.

There is also the case where nothing has loaded. Then `_devId` is probably null, and a single save would pass a list holding that null, which `Contains` would match. I check `HasLoaded` first, so no copy is taken and a later load fills `_defaultConfig` as usual. The check belongs at send time: a load that lands between request and reply then cannot have its fresh values overwritten by older ones.

The copying itself uses `MemberClone` on a new `JtJingParamBaseModel`, the same call and type the page already uses between its two models, so the copy is as deep as the existing one and no new mapping is needed. The request, its parameters and the tips stay as they are. The field comment speaks only of loaded values and the refresh comment of unsaved edits, so I reword both to name the last successful save as well.

Tests should drive the reply callback through a fake `IJt808NetService`. They should pin down refresh after a successful single save, after a non-zero `ErrorCode`, after the failure callback, and after saving to a list with and without the loaded device. One more should change `CurrentData` between request and reply and expect refresh to return the sent value.

@@ -37,7 +37,9 @@
         /// </summary>
         private string _devId;
         /// <summary>
-        /// Loaded values kept apart from CurrentData, so OnRefresh can undo edits.
+        /// Values the loaded device is known to hold, kept apart from CurrentData so OnRefresh can
+        /// undo edits. Filled by LoadParams, and replaced by the sent values after a successful
+        /// save that includes the loaded device.
         /// </summary>
         private readonly JtJingParamBaseModel _defaultConfig;
 
@@ -93,11 +95,32 @@
             _defaultConfig.MemberClone(CurrentData);
         }
         /// <summary>
+        /// 记录即将下发的参数
+        /// </summary>
+        /// <param name="devs"></param>
+        /// <returns>
+        /// A copy of CurrentData, or null when the save does not concern the loaded device.
+        /// </returns>
+        private JtJingParamBaseModel CopySentValues(List<string> devs)
+        {
+            // Before a load there is no device whose values the snapshot could describe. A save
+            // to other devices only says nothing about the loaded one.
+            if (!HasLoaded || !devs.Contains(_devId))
+            {
+                return null;
+            }
+
+            var sentValues = new JtJingParamBaseModel();
+            sentValues.MemberClone(CurrentData);
+            return sentValues;
+        }
+        /// <summary>
         /// 刷新数据
         /// </summary>
         public override void OnRefresh()
         {
-            // Copies the snapshot back into CurrentData, dropping unsaved edits.
+            // Copies the snapshot back into CurrentData, dropping edits made since the load or
+            // the last successful save to the loaded device.
             CurrentData.MemberClone(_defaultConfig);
         }
         /// <summary>
@@ -162,6 +185,8 @@
             // Written to the same nested path that LoadParams reads from, so the request has the
             // shape of the result.
             req.Params.BsdParams.BsdParams.DiffMemberClone(CurrentData);
+            // Taken now and not in the reply, because CurrentData may be edited in between.
+            var sentValues = CopySentValues(devs);
             
             _jt808NetService.WebSocketRequest(req, (p) =>
             {
@@ -174,6 +199,11 @@
                 // code shows SaveFailed.
                 if (result != null && result.ErrorCode == 0)
                 {
+                    // The loaded device now holds these values, so OnRefresh must return to them.
+                    if (sentValues != null)
+                    {
+                        _defaultConfig.MemberClone(sentValues);
+                    }
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
